A unit can only load its direct sub-containers. Anyone who needs the whole structure below a container has to walk it by hand, one load per unit. They also cannot tell whether the result is complete: a sub-container that fails to convert is skipped, yet the node load still counts as finished.

I'd like to load everything below a unit in one cancellable asynchronous call, with progress for each container found and an optional limit on levels (a limit below one is rejected). Callers should also be able to see whether a node load left anything out, and whether the entire tree is loaded. Existing loads must otherwise behave as they do now.

The node side of this class works one level at a time. LoadNodesAsync and LoadNodes fill a private list with the direct sub-containers, and AreNodesLoaded says whether that one list was read. Each child is itself an OrganizationalUnit with its own list and its own flag, so the tree structure already exists in the types. What is missing is something that goes down it and an honest answer about how much of it was read.

The second half matters as much as the first. In the asynchronous load a result that throws during conversion goes to _ErrorHandler and the loop carries on, which is the right behaviour for a batch. But nothing on the object remembers it. The null directory entry is worse: its own comment says that the lambda returns without an exception, so AreNodesLoaded becomes true with no nodes. For one level, a person reading a log may notice. For a tree, a dropped child means an entire missing branch, and a null entry looks exactly like an empty leaf.

So I want two pieces of state. The first is HasInternalNodeLoadError, named after the flag that the user load already has, HasInternalUserLoadError. It is set when a result is skipped, in both the asynchronous and the synchronous load, and when the asynchronous load finds no directory entry. ClearNodes resets it next to AreNodesLoaded, and since every load starts by clearing, a clean reload begins without leftovers from an earlier one.

I considered making AreNodesLoaded itself false when something is skipped, which would need no new flag. That changes the meaning of a public property which callers can already read, and a screen that loads whenever the flag is false might reload a container with one bad child over and over. Keeping the old flag as it is and adding a separate one is the compatible choice. The null entry in the asynchronous load therefore still counts as finished, and only the new flag tells it apart from an empty container.

The second piece is AreAllNodesLoaded, and I compute it rather than store it. A stored flag on the top unit would go stale as soon as somebody cleared or reloaded a unit further down, because a child has no reference that would let it tell its parent. The computed form asks three things: is this level loaded, did it skip nothing, and does the same hold for every child. An empty leaf answers true, since All over an empty list is true. The order of the conditions helps too: while a unit is loading its AreNodesLoaded is false, so the getter stops before it enumerates a list that a background thread may be filling.

For the walk itself, LoadNodeTreeAsync goes level by level and calls the existing LoadNodesAsync on each unit. One alternative is a single subtree search from the top. It would need fewer round trips, but the results would come back flat and I would have to rebuild parents from DNs, and the loaded flags of the units in between would have to be set by hand. Reusing the one-level load keeps one definition of what a node is, how it is sorted and how its errors are handled. The cost is one query per container, which I accept and which is a good reason to offer a depth limit.

Going breadth-first instead of recursing has two benefits. The limit becomes a plain loop bound, and progress reports arrive in an order that a tree view can use: a container is always reported before anything beneath it, and a whole level comes before the next. I also load the units one after another rather than in parallel. Nothing here limits how many searches would run at once, and _ErrorHandler and the profiler would be entered from several threads, which I would have to check before relying on it.

Take a unit Sales with children East and West, where East contains North. Today LoadNodesAsync on Sales reports East and West and sets AreNodesLoaded to true, while East still has AreNodesLoaded false and North is unknown. With the tree load the first level yields two units, the second yields one, the third yields none, and the loop ends because the level is empty. Progress sees East, West, North, and AreAllNodesLoaded on Sales is true. With maxDepth set to 1, only East and West are loaded and AreAllNodesLoaded is false, because neither child has been opened.

Now take a unit with three results, the second of which throws in conversion. Today the list ends up with two nodes and AreNodesLoaded is true, the same picture as a container that really has two children. Under the new lines the list and that flag are the same, but HasInternalNodeLoadError is true and AreAllNodesLoaded is false there and on every ancestor in the tree. I set the flag before calling _ErrorHandler, so it holds even if the handler should ever throw.

The depth limit has a subtle edge. A tree whose deepest container sits on level two needs a limit of three before it can be called complete, because only opening that last container proves that it is empty. Reporting false at a limit of two is correct, if slightly surprising, so the comment on the property says that a unit which has not been opened counts as not loaded. A limit of zero or less makes no sense and raises ArgumentOutOfRangeException through the returned task, before anything has been cleared.

Cancellation needs no new handling in the walk. The token goes to each unit's load, and OperationCanceledException simply passes through the finally that writes the end event. Units finished earlier keep their nodes, while the unit being loaded stays marked as not loaded, so the tree reads as incomplete. If one unit fails as a whole, LoadNodesAsync probably hands the error to _ErrorHandler instead of rethrowing. In that case the walk continues with its siblings and with whatever children it did read, and AreAllNodesLoaded still reports the gap.

Nothing changes for existing users. DomainWrapper constructs units through the same constructor, and both one-level loads keep their signatures, their order and their error routing. I am leaving the synchronous load without a tree variant, since a walk of unknown length belongs on the path that can be cancelled. That load still sets the new flag, so a tree in which somebody refreshes one branch synchronously stays truthful.

Tests should pin the flags first, because they carry the meaning: a unit that was never loaded gives false for AreAllNodesLoaded, a loaded empty unit gives true, a loaded parent with one unopened child gives false, and ClearNodes on a grandchild turns the top from true to false. After that come the report order for a two-level tree, the cut-off at a limit of one, and the rejection of zero. The walk needs a directory or a substitute for one, so some of this is probably an integration test.

@@ -8,6 +8,9 @@
  * children. The async variants run similar work inside Task.Run, check the cancellation token
  * between items and report each new item through IProgress. Errors on a single item are logged or
  * handled so the rest of the batch still loads, and Dispose clears all three collections.
+ * Nodes can also be loaded as a whole tree: LoadNodeTreeAsync repeats the one-level node load on
+ * every unit it finds, level by level. HasInternalNodeLoadError and AreAllNodesLoaded tell
+ * whether one level, or everything below this unit, was read without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,29 @@
         /// </summary>
         public bool AreNodesLoaded { get; set; }
         /// <summary>
+        /// Set when a node load leaves something out but still carries on: a search result that
+        /// could not be converted, or, in LoadNodesAsync, a missing directory entry.
+        /// AreNodesLoaded can be true at the same time. ClearNodes resets it.
+        /// </summary>
+        public bool HasInternalNodeLoadError { get; private set; }
+        /// <summary>
+        /// True when this unit and every unit below it have loaded their nodes without leaving
+        /// anything out. A unit that was never opened counts as not loaded, even if it turns out
+        /// to be empty. Computed on each read, so clearing or reloading a unit further down is
+        /// reflected here at once.
+        /// </summary>
+        public bool AreAllNodesLoaded
+        {
+            get
+            {
+                // AreNodesLoaded comes first: it is false while a load is filling _nodes, so the
+                // list is not enumerated during that time.
+                return AreNodesLoaded
+                    && !HasInternalNodeLoadError
+                    && _nodes.All(n => n.AreAllNodesLoaded);
+            }
+        }
+        /// <summary>
         /// Exposes the live list rather than a copy, so its contents change on the next load or
         /// clear.
         /// </summary>
@@ -86,6 +112,7 @@
                 _nodes.Clear();
             }
             AreNodesLoaded = false;
+            HasInternalNodeLoadError = false;
         }
 
 
@@ -112,6 +139,8 @@
                         // still counts as finished and AreNodesLoaded becomes true with no nodes.
                         if (deNodesOu == null)
                         {
+                            // The flag is what tells this case from an empty container.
+                            HasInternalNodeLoadError = true;
                             if(_hasProfiler) Profiler.AddEvent("NULL Directory Entry");
                             return;
                         }
@@ -150,6 +179,7 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        HasInternalNodeLoadError = true;
                                         _ErrorHandler(new Exception(string.Format("Error Processing Result: {0}", strResultPath), ex));
                                     }
                                     // Checked after every result, so cancellation stops the load
@@ -182,6 +212,53 @@
                 // to its count.
                 _nodes.TrimExcess();
                 if (_hasProfiler) Profiler.AddEvent("OU.LoadNodesAsync__End");
+            }
+        }
+
+        /// <summary>
+        /// Loads the nodes of this unit and of every unit below it, one level after the other, by
+        /// calling LoadNodesAsync on each unit in turn. Progress gets every unit found, a parent
+        /// always before its children. A unit that fails to load does not stop the others, so
+        /// check AreAllNodesLoaded afterwards to see whether the tree is complete. After a
+        /// cancellation the units loaded so far keep their nodes.
+        /// </summary>
+        /// <param name="cancellationToken">Checked by the load of each unit.</param>
+        /// <param name="progress">Receives each unit as it is found. Can be null.</param>
+        /// <param name="maxDepth">
+        /// Number of levels to load, at least 1. A value of 1 loads only the direct child nodes.
+        /// Without a value the whole tree is loaded.
+        /// </param>
+        public async Task LoadNodeTreeAsync(CancellationToken cancellationToken, IProgress<INode> progress = null, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "At least one level has to be loaded.");
+
+            if (_hasProfiler) Profiler.AddEvent("OU.LoadNodeTreeAsync__Begin:  {0}", DisplayName);
+
+            try
+            {
+                var level = new List<OrganizationalUnit> { this };
+
+                for (var depth = 0; depth < maxDepth && level.Count > 0; depth++)
+                {
+                    var nextLevel = new List<OrganizationalUnit>();
+
+                    // One unit at a time, so the directory sees a single search and the error
+                    // handler is not entered from several loads at once.
+                    foreach (var ou in level)
+                    {
+                        await ou.LoadNodesAsync(cancellationToken, progress);
+                        // A unit whose load failed part way still passes on the children it read.
+                        nextLevel.AddRange(ou._nodes);
+                    }
+
+                    if (_hasProfiler) Profiler.AddEvent("Done Processing Level:  {0:N0} Nodes", nextLevel.Count);
+                    level = nextLevel;
+                }
+            }
+            finally
+            {
+                if (_hasProfiler) Profiler.AddEvent("OU.LoadNodeTreeAsync__End");
             }
         }
 
@@ -234,6 +311,7 @@
                             }
                             catch (Exception ex)
                             {
+                                HasInternalNodeLoadError = true;
                                 _ErrorHandler(new Exception(string.Format("Error Processing Result: {0}", strResultPath), ex));
                             }
                         }
